A selection set does not hold on to the indexes it was created with. It only presents a read-only view of the caller's own list, so if that list is cleared, reordered or refilled later, an already created selection silently changes too. Code that works from an earlier selection can then act on items the user never chose.

Indexes should stay exactly as they were at creation, in the same order and still read-only. The range start item is out of scope. A null index list must still be refused with ArgumentNullException, though the parameter name it reports may differ.

The constructor stores three things: the item type, the indexes and the range start item. The indexes go straight into a ReadOnlyCollection<int> built around i_indexes. That class is a view and not a container of its own: it blocks writes made through itself but keeps reading from the list it was given. The comment above the assignment says so openly, noting that later changes to i_indexes still show through Indexes. So the result looks fixed from the consumer's side while anyone who still holds the list can alter it.

That is at odds with what the class promises a few lines further down. The comment beside the private setter of ItemType says a selection set keeps the same item type, index list and range start for its whole life. This is true of the reference and false of the contents. A reader who trusts it will assume a selection can be kept and consulted later, and for the indexes that assumption does not hold.

A small example shows the effect. Suppose a caller builds a list holding 3, 5 and 8, creates a selection set from it, and then clears the list to reuse it. Under the present lines Indexes.Count becomes 0 and Indexes.Contains(3) turns false, although nobody touched the selection. With a copy taken in the constructor, Count stays 3, the values remain 3, 5 and 8 in that order, and Contains(3) is still true.

A second example is worse because nothing looks empty. If the caller overwrites the first element of that same list with 12, the selection now reports 12, 5 and 8. Code that walks Indexes from 0 up to Count gets three plausible numbers and works on item 12, which was never selected. With the copy it still reads 3 first. An empty selection would at least tend to be noticed; a shifted one probably is not.

This matters in the rest of the program because selections do outlive the moment they are made. The undo and redo reselection in CDtDocumentEditAnalyzer takes a previous selection set as input, and the same class tests whether Indexes contains the range start index. One of its construction sites already wraps its argument in a new List<int>, while others hand over a local list directly. Whether any of those lists is changed afterwards still has to be checked, but correctness should not hang on each caller remembering to copy.

I therefore want the copy in the constructor, since that is the one point every selection set with indexes passes through. Asking callers to copy would leave the trap in place for the next one. Copying in the getter would be wrong as well: it would allocate on every read, and it would still pick up whatever had happened to the list between construction and the first read. Copying once into a new List<int> and wrapping that private list fixes the contents at the right moment, and nobody outside the constructor ever holds a reference to the inner list.

I also keep the wrapper and do not expose the copy itself. Indexes is typed as IList<int>, so a bare List<int> would let consumers add or remove entries, which the ReadOnlyCollection<int> refuses today. Keeping it means the property has the same declared type, the same runtime type and the same refusal of writes. Holding the wrapper in a readonly field behind a getter lets the compiler enforce that it is assigned only during construction, where a private setter merely suggests it.

The null case needs care. Today a null list makes the ReadOnlyCollection constructor throw ArgumentNullException, so no selection is created. The List<int> constructor that takes a collection throws the same exception type for null, so that outcome stays, and the finally block still writes the matching end entry. The one difference is the parameter name inside the exception, which becomes "collection" where it was "list". I doubt anything depends on that, and adding a separate guard only to preserve it is not worthwhile. An empty list is still accepted and gives an empty selection.

The range start item is a different matter, and I leave it alone. It is stored as the reference passed in, and CDtSelectionManager compares it with null before using it, so null is a legitimate value there. Whether a CDtItemTypeIndexPair can change after construction is something to check separately. The comments should not overclaim, though: they ought to say that the indexes are captured by value while the range start remains the caller's object. The cost of the copy is one pass over the index list per selection, which should be negligible here.

A test should build a selection from a list of 3, 5 and 8, then clear the list, and in another case overwrite an element and append one, and expect the original three values in order each time. It should also confirm that writing through Indexes is still refused, that an empty list yields a Count of 0, and that a null list raises ArgumentNullException without pinning its parameter name. Passing the Indexes of one selection into another deserves a case too, since both should then report equal values.

@@ -8,12 +8,21 @@
     /// <summary>
     /// 선택한 항목을 대표 알고리즘에 전달하기 위한 데이터 구조체.
     /// </summary>
+    /// <remarks>
+    /// 선택 항목의 Index는 객체 생성 시점의 값으로 고정된다.
+    /// 생성 이후 호출자가 원본 목록을 변경해도 이 객체에는 반영되지 않는다.
+    /// </remarks>
     internal class CDtSelectionSet
     {
         /// <summary>
         /// 로그 Class 명.
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtSelectionSet";
+
+        /// <summary>
+        /// 생성 시점에 복사한 선택 항목 Index 집합 (읽기 전용).
+        /// </summary>
+        private readonly ReadOnlyCollection<int> m_indexes;
 
         /// <summary>
         /// DtSelectionSet 객체를 초기화한다.
@@ -27,7 +36,9 @@
         /// DtSelectionSet class의 객체를 초기화한다.
         /// </summary>
         /// <param name="i_itemType">선택 항목의 DtItem Type 집합.</param>
-        /// <param name="i_indexes">선택한 항목 Index 집합.</param>
+        /// <param name="i_indexes">
+        /// 선택한 항목 Index 집합. 값을 복사하여 보관하므로 호출 이후 목록을 재사용해도 된다.
+        /// </param>
         /// <param name="i_rangeStartItem">Range 선택 시작 대표 항목.</param>
         internal CDtSelectionSet(DtItemType i_itemType, IList<int> i_indexes, CDtItemTypeIndexPair i_rangeStartItem)
         {
@@ -35,10 +46,12 @@
             {
                 CDtDefines.Logger.LogFunctionStart("CDtSelectionSet.CDtSelectionSet", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_itemType, i_indexes, i_rangeStartItem);
                 this.ItemType = i_itemType;
-                // The wrapper keeps the caller's list rather than copying it, so later changes to
-                // i_indexes still show through Indexes. A null list throws ArgumentNullException
+                // ReadOnlyCollection is only a view of the list it wraps, so the indexes are copied
+                // first. Without the copy, a caller that clears or refills i_indexes afterwards
+                // would change this selection as well. A null list throws ArgumentNullException
                 // here, and the selection is never created.
-                this.Indexes = new ReadOnlyCollection<int>(i_indexes);
+                List<int> indexSnapshot = new List<int>(i_indexes);
+                this.m_indexes = new ReadOnlyCollection<int>(indexSnapshot);
                 this.RangeStartItem = i_rangeStartItem;
             }
             finally
@@ -55,18 +68,24 @@
         internal DtItemType ItemType
         {
             get;
-            // Set only in the constructor, so a selection set keeps the same item type, index list
-            // and range start for its whole life.
+            // Set only in the constructor, so a selection set keeps the same item type, index
+            // values and range start reference for its whole life. The indexes are a copy; the
+            // range start is the object the caller passed in.
             private set;
         }
 
         /// <summary>
         /// 선택한 항목의 Index를 읽어온다.
         /// </summary>
+        /// <remarks>
+        /// 생성 시점의 값과 순서를 그대로 유지하는 읽기 전용 목록이다.
+        /// </remarks>
         internal IList<int> Indexes
         {
-            get;
-            private set;
+            get
+            {
+                return this.m_indexes;
+            }
         }
 
         /// <summary>
